Pixel access on a texture is all-or-nothing today. Locking copies every pixel of the image into an array and unlocking copies all of it back, even when a caller only wants to read or change a small patch. On a large texture a small edit costs tens of megabytes of copying in each direction. The copy also assumes that the locked rows sit back to back in memory. Callers should be able to lock just a rectangle of the texture and get a compact array for that area. Whole-image locking must keep working exactly as it does now.

The pixel access on this class is a pair of calls. `LockBits` locks the full `Rectangle(0, 0, bitmap.Width, bitmap.Height)` as `Format32bppArgb` with `ImageLockMode.ReadWrite`. It allocates `bitmap.Width * bitmap.Height * bpp` bytes and does a single `Marshal.Copy` from `Scan0`. The two-argument `UnlockBits` does one `Marshal.Copy` of `usePixels.Length` bytes back to `Scan0` before releasing the lock. The one-argument overload only releases the lock. The comment above the allocation explains why the single bulk copy is acceptable: with four bytes per pixel, each row holds width*4 bytes.

That reasoning holds only while the lock covers the whole image and the stride is positive and equals width*4. The class has no way to lock less than the whole image. A caller that touches a 64x64 area of a 4096x4096 texture still pays for 4096*4096*4 = 67,108,864 bytes copied out and the same amount copied back. The callers I know of in the image processing code lock and unlock whole textures, so they are not affected. A brush-like or tiled operation, though, has no cheap path.

Locking a sub-rectangle is what I want to add. It is not enough to pass a smaller rectangle to the existing bulk copy. When a region is locked, `BitmapData.Stride` is the distance between rows in the bitmap's memory, not the width of the region. For a same-format lock it is usually the full image row. For the 64x64 patch above, the stride would be around 16,384 bytes while each locked row holds only 256. A single copy of 64*64*4 = 16,384 bytes from `Scan0` would read the first image row's worth of memory and mix neighbouring pixels into the array. GDI+ also allows a negative stride for bottom-up bitmaps. In that case `Scan0` points at the top row and the following rows sit at lower addresses, so a forward bulk copy is wrong there too.

I will add a region overload `LockBits(Rectangle region, out byte[] pixels, out int bpp)` and move the copying into one static helper that works in both directions. The helper takes the row length as `bitmapData.Width * 4`. If the stride equals that length, the rows are contiguous and it keeps the single bulk copy, so the common full-image case costs exactly what it costs now. Otherwise it walks the rows and computes each row's address as `Scan0.ToInt64() + (long)y * Stride`, which is correct for wide and negative strides alike. It copies `rowBytes` per row into or out of offset `y * rowBytes` of the packed array. The array layout is then always packed. The byte for pixel (x, y) of the region starts at (y * region.Width + x) * 4, whatever the bitmap's memory looks like.

The existing no-rectangle `LockBits` becomes a one-line call to the region overload with the whole image. For that I add a small `Bounds` property next to `Width`, `Height` and `Size`, returning `new Rectangle(Point.Empty, bitmap.Size)`. That is the same rectangle the method builds today from `bitmap.Width` and `bitmap.Height`. Keeping the old signature means the lock and unlock pairs in the image processing code compile and behave as before. For a 100x50 image the stride is 400, the row length is 400, the bulk path is taken and 20,000 bytes are copied, the same count as now.

The two-argument `UnlockBits` also has to change. It currently writes `usePixels.Length` bytes to `Scan0` in one go, which would scatter a packed region array across the wrong memory in exactly the cases above. It will call the same helper in the other direction, driven by the `BitmapData` it is handed. That data already knows the locked width, height and stride, so the region does not have to be passed again. The unlock signatures stay as they are, including the `ref` parameters, and the one-argument unlock still just releases the lock.

One behaviour shifts at the edges, and callers could notice it. The write-back now copies `Width * Height * 4` bytes from the array instead of `usePixels.Length`. For arrays obtained from `LockBits` the two numbers are equal, so nothing changes. An array that is too long no longer runs past the locked buffer. An array that is too short now makes `Marshal.Copy` throw instead of writing a partial image. I think that is the right outcome, and it only affects callers that were already misusing the lock.

I considered a few alternatives the code suggests. One is to keep the bulk copy and document that regions must span full rows. That would make the feature useless for square patches and would still break on negative strides. Another is to lock the whole image and hand back a slice, but that keeps the cost this change is meant to remove. A third is to always copy row by row. That works, but it gives up the single copy for whole-image locks for no gain, so I keep the contiguous fast path inside the helper. I also leave out a GL sub-image upload. The class reaches GL only through `GLTextureUtils`, and the comment in `UnlockBits` already says the GL texture changes only when `UploadToGL` runs again, which remains true for regions.

Validation of the rectangle I leave to GDI+. A region that reaches outside the bitmap, or an empty one, makes `Bitmap.LockBits` throw before any array is allocated, so no half-locked state can result. The new method's comment says the region has to lie inside the bitmap. `bpp` is still set to 4, and the format stays `Format32bppArgb`. The existing warning still applies unchanged: the data should stay 32-bit ARGB or the later OpenGL upload fails.

Code that depends on the copy needs a closer look. `UploadToGL`, the constructors and `Copy` are untouched. `Copy` builds its own rectangle from `source.Size`, and I leave that alone rather than routing it through `Bounds`, because it works on a foreign bitmap. The new code calls `Marshal` directly, so I add `using System.Runtime.InteropServices;` at the top instead of spelling out the namespace four times. The comment in the file header describes the lock as copying "the pixels" into "an array", so I reword it to mention whole-image or sub-rectangle access and the packed layout. The old comment about width*4 rows goes away with the bulk copy it justified.

Tests should cover several cases. A full-image lock on a small bitmap must return the same bytes in the same order as before, and a round trip with a modified array must change exactly the touched pixels. A region lock on a bitmap larger than the region must return exactly `region.Width * region.Height * 4` bytes. Its first four bytes must be the pixel at `region.X, region.Y`, and byte `region.Width * 4` must be the pixel one row below. Writing a colour into the region array and unlocking must change only pixels inside the rectangle. A pixel just outside it, to the right or below, must keep its old value, which is the check that catches any leftover bulk copy. A lock with a rectangle outside the bitmap must throw.

Finally, the one-argument `UnlockBits` on a region lock must leave the bitmap unchanged even after the array is modified, the same guarantee it gives for whole-image locks today.

@@ -2,12 +2,14 @@
  * Wraps a GDI+ bitmap together with the OpenGL texture handle made from it. The constructors copy
  * or load the bitmap and, unless told not to, upload it at once. UploadToGL shrinks oversized
  * images to the GL size limit and reuses an existing handle when one is set. LockBits and
- * UnlockBits give byte-level pixel access as 32-bit ARGB by copying the pixels out into an array
- * and, in the two-argument unlock, back in.
+ * UnlockBits give byte-level pixel access as 32-bit ARGB, to the whole image or to a
+ * sub-rectangle of it, by copying the locked rows out into a packed array and, in the
+ * two-argument unlock, back in.
  */
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MindTexPro
 {
@@ -23,6 +25,7 @@
         public int Width { get { return bitmap.Width; } }
         public int Height { get { return bitmap.Height; } }
         public Size Size { get { return bitmap.Size; } }
+        public Rectangle Bounds { get { return new Rectangle(Point.Empty, bitmap.Size); } }
 
         public MTTexture()
         {
@@ -87,21 +90,52 @@
         // write access to bitmap data (leave as a 32 bit argb bitmap or OpenGL upload will fail, modified bitmap will be written back to the MTTexture on Unlock)
         public BitmapData LockBits(out byte[] pixels, out int bpp)
         {
-            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            return LockBits(Bounds, out pixels, out bpp);
+        }
+
+        // write access to part of the bitmap data, for edits that touch only a small area of a large texture.
+        // pixels holds just the region, packed row after row with region.Width*4 bytes per row, so the bytes
+        // of pixel (x, y) of the region start at (y * region.Width + x) * 4. The region has to lie inside the
+        // bitmap or GDI+ rejects the lock.
+        public BitmapData LockBits(Rectangle region, out byte[] pixels, out int bpp)
+        {
+            BitmapData bitmapData = bitmap.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             bpp = 4;
 
-            // With 4 bytes per pixel the rows hold width*4 bytes each, so one bulk copy of
-            // width*height*4 bytes covers the whole locked area.
-            pixels = new byte[bitmap.Width * bitmap.Height * bpp];
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+            pixels = new byte[region.Width * region.Height * bpp];
+            CopyRows(bitmapData, pixels, true);
             return bitmapData;
+        }
+
+        /// <summary>
+        /// Moves the locked rows between the bitmap and a packed array, into the array when toArray is
+        /// set and back out of it otherwise. The stride of a lock is the distance between rows in the
+        /// bitmap's memory: for a sub-rectangle it can be wider than the locked rows, and for a bottom-up
+        /// bitmap it is negative, so rows are copied one at a time unless they already lie back to back.
+        /// </summary>
+        static void CopyRows(BitmapData bitmapData, byte[] pixels, bool toArray)
+        {
+            int rowBytes = bitmapData.Width * 4;
+            if (bitmapData.Stride == rowBytes)
+            {
+                if (toArray) Marshal.Copy(bitmapData.Scan0, pixels, 0, rowBytes * bitmapData.Height);
+                else Marshal.Copy(pixels, 0, bitmapData.Scan0, rowBytes * bitmapData.Height);
+                return;
+            }
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                System.IntPtr row = new System.IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+                if (toArray) Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                else Marshal.Copy(pixels, y * rowBytes, row, rowBytes);
+            }
         }
 
         public void UnlockBits(ref BitmapData bitmapData, ref byte[] usePixels)
         {
-            // Writes the whole array back before unlocking so edits reach the bitmap; the GL
-            // texture changes only when UploadToGL runs again.
-            System.Runtime.InteropServices.Marshal.Copy(usePixels, 0, bitmapData.Scan0, usePixels.Length);
+            // Writes the locked rows back from the array before unlocking so edits reach the bitmap,
+            // whether the whole image or only a region was locked; the GL texture changes only when
+            // UploadToGL runs again.
+            CopyRows(bitmapData, usePixels, false);
             bitmap.UnlockBits(bitmapData);
         }
 
